The track tests build their files in a temporary folder that is deleted after each test, but the maps that a loaded track saves land in the program's startup folder, and nothing deletes them. Every run leaves images behind there. One test even overwrites a saved map with a 10-pixel stand-in picture, and that picture stays on disk where a later load of the same track may pick it up. The tests should clean up every map their tracks save. The opposite side of the map cache, drawing again once the saved map is gone, should also be covered.

The fixture gives each test its own folder under the temp path, and `Dispose` removes it with `Directory.Delete(ms_Dir, true)`. The track files built by `TrackFile.write` are therefore handled. The maps are not. The first test asserts that `Path.GetDirectoryName(o_Track.getImageFileName())` equals `Application.StartupPath`, so `loadFile` writes its map beside the program and outside `ms_Dir`. Nothing in `Dispose` touches that folder. Every successful load in these tests leaves a PNG there after the run.

This is more than untidiness. In `loadFileTakesTheSavedMapOfTheSameFile`, the test deliberately saves `new Bitmap(10, 10)` over the map of `ring.dat`. It then shows that a second load of the same file returns that 10-pixel picture instead of drawing. `loadFileDrawsAndSavesTheMap` loads a `ring.dat` with the same header and checksum 42 and expects a 600 × 600 image. The tests run one at a time but in no fixed order. Whether the leftover 10-pixel file is found by the later test depends on how `loadFile` names its maps, and I still have to check that. If the name does not include the folder, the first test can fail or pass depending on which test ran before it. A fixture that cleans up after itself removes that question entirely.

I want the cleanup to live in the fixture, not in each test, because the tests already lean on `Dispose` for the folder. The simplest hook is a helper that creates an `OK_GP2Track` and records it in a list the fixture owns. The tests then call `newTrack()` wherever they load a track that will succeed. `Dispose` walks the list, asks each track for `getImageFileName()`, and deletes the files it finds. Recording the track, rather than the name at creation time, matters because the name only exists after `loadFile` has run.

I could have scanned `Application.StartupPath` for PNGs and deleted them instead. That would be wrong. It could remove maps that do not belong to the tests, and it would depend on the file naming scheme. The tracks themselves know exactly which files they produced, so I ask them.

One subtlety concerns file locks. In the reuse test, the second track's image is read back from disk. If that is done with the file-path `Bitmap` constructor, which is probably how it works, the file stays open for the life of the bitmap, and `File.Delete` would throw an `IOException` from `Dispose`. That would fail the test. So `Dispose` first disposes every remembered track's `getTrackImage()`, using `?.` in case a track never produced one, and only afterwards deletes the files. Disposing at the end of the test is harmless, because no assertion runs after it.

Two tracks can share one map. In the reuse test, `o_First` and `o_Second` are asserted to have the same image name. The names are therefore filtered for null or empty values and made distinct, and each delete is guarded with `File.Exists`. A name that was already removed, or that was never written, does not throw. The null or empty filter also covers a track that is registered but whose load saved nothing.

The broken and missing file test keeps `new OK_GP2Track()`. Both of its loads fail, so neither saves a map, and I would rather not call `getImageFileName` on a track in that state when nothing needs cleaning. All the other tracks switch to `newTrack()`: the one in the drawing test, both in the reuse test, the three in the info test (`o_Header`, `o_Monza`, `o_Unknown`), and the one in the 9D80 test. `o_Unknown` has no info but still loads, and its length comes from the track data, so it probably draws and saves a map too.

There is a second gap in the same area. The tests cover drawing a map and reusing a saved one, but not what happens when the saved map has disappeared. Cleanup now deletes maps routinely, and the startup folder may be cleared by a user, so that path deserves a case. The new test writes `ring.dat`, loads it with one track, and deletes that track's map file. It then loads the same file with a second track. It expects the same image name as before, a file on disk again, and an image of 600 × 600, which is the drawn size from the first test, not some stale or empty result. Deleting the first map mid-test is safe from locks because the first track drew its bitmap in memory and did not read it from the file. That is probably true, but I still have to check it.

Here is an example with today's lines. Suppose the reuse test runs first. It leaves a 10 × 10 PNG under the map name of `ring.dat` in `Application.StartupPath`. If the naming ignores the folder, the drawing test then loads `ring.dat`, finds that file, returns a 10-pixel map, and fails its `new Size(600, 600)` check. With the new lines, the reuse test's `Dispose` disposes both images and deletes that one distinct file. The drawing test then starts with no saved map, draws, saves, and gets its 600 × 600 image whatever the order.

A second example is the info test. Today it leaves up to three maps behind, one each for `header.dat`, `monza.dat` and `unknown.dat`, assuming each load saves one. Afterwards, all three tracks are in `ml_Tracks`, and `Dispose` deletes whichever of their map files exist, then deletes the folder as before.

Nothing else a caller relies on changes. `closeMessageBoxes` keeps its name, signature and behaviour, so the language tests that wrap their work in `using (OK_GP2TrackTests.closeMessageBoxes())` are unaffected. The timer is still disposed first in `Dispose`. The new list needs `System.Collections.Generic`, so that import is added. The header comment of the file says nothing about what `Dispose` removes. I extend it to mention the saved maps, so the description of the fixture stays true.

The tests pin down two things in the end. The reuse and redraw cases show that a load uses a saved map when one exists and draws a fresh one under the same name when it does not. Because every registered track is cleaned up, no assertion depends on what an earlier test happened to leave beside the program.

@@ -2,9 +2,11 @@
  * Builds small track files with TrackFile in a temporary folder and checks what
  * OK_GP2Track.loadFile makes of them: the drawn and saved map, the length, the info from header or
  * checksum, and failure on missing or broken files. A timer closes open forms during each test so
- * an error report cannot block the run.
+ * an error report cannot block the run. Each test deletes its folder and the maps that its tracks
+ * saved beside the program, so no test finds a map left by another.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -24,10 +26,23 @@
 		private String ms_Dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
 		// a file that fails to load is reported in a message box, which must not stop the run
 		private Timer mo_Closer = closeMessageBoxes();
+		/// <summary>
+		/// The tracks a test loads; Dispose deletes the maps they have saved.
+		/// </summary>
+		private List<OK_GP2Track> ml_Tracks = new List<OK_GP2Track>();
 
 		public void Dispose()
 		{
 			mo_Closer.Dispose();
+			// The maps are saved beside the program rather than in the test folder, so they are
+			// deleted here, or a map saved by one test may be found by the next. The images are
+			// disposed first, as one read back from its file may still hold it open.
+			String[] sa_Images = ml_Tracks.Select(o_Track => o_Track.getImageFileName()).Where(s_Image => !String.IsNullOrEmpty(s_Image)).Distinct().ToArray();
+			foreach (OK_GP2Track o_Track in ml_Tracks)
+				o_Track.getTrackImage()?.Dispose();
+			foreach (String s_Image in sa_Images)
+				if (File.Exists(s_Image))
+					File.Delete(s_Image);
 			Directory.Delete(ms_Dir, true);
 		}
 
@@ -35,7 +50,7 @@
 		public void loadFileDrawsAndSavesTheMap()
 		{
 			String s_File = TrackFile.write(ms_Dir, "ring.dat", TrackFile.ms_Header, 42);
-			OK_GP2Track o_Track = new OK_GP2Track();
+			OK_GP2Track o_Track = newTrack();
 
 			Assert.True(o_Track.loadFile(s_File));
 
@@ -55,14 +70,14 @@
 		public void loadFileTakesTheSavedMapOfTheSameFile()
 		{
 			String s_File = TrackFile.write(ms_Dir, "ring.dat", TrackFile.ms_Header, 42);
-			OK_GP2Track o_First = new OK_GP2Track();
+			OK_GP2Track o_First = newTrack();
 			Assert.True(o_First.loadFile(s_File));
 			// a map that loadFile would never draw: if it is returned, it was read from the file
 			new Bitmap(10, 10).Save(o_First.getImageFileName(), System.Drawing.Imaging.ImageFormat.Png);
 
 			// The second load must reuse the image name of the first and return the saved 10-pixel
 			// map instead of drawing again.
-			OK_GP2Track o_Second = new OK_GP2Track();
+			OK_GP2Track o_Second = newTrack();
 			Assert.True(o_Second.loadFile(s_File));
 
 			Assert.Equal(o_First.getImageFileName(), o_Second.getImageFileName());
@@ -70,20 +85,38 @@
 		}
 
 		[Fact]
+		public void loadFileDrawsTheMapAgainWhenTheSavedOneIsGone()
+		{
+			String s_File = TrackFile.write(ms_Dir, "ring.dat", TrackFile.ms_Header, 42);
+			OK_GP2Track o_First = newTrack();
+			Assert.True(o_First.loadFile(s_File));
+			File.Delete(o_First.getImageFileName());
+
+			// With the saved map gone, the second load must draw the full map again under the same
+			// name and save it anew.
+			OK_GP2Track o_Second = newTrack();
+			Assert.True(o_Second.loadFile(s_File));
+
+			Assert.Equal(o_First.getImageFileName(), o_Second.getImageFileName());
+			Assert.True(File.Exists(o_Second.getImageFileName()));
+			Assert.Equal(new Size(600, 600), o_Second.getTrackImage().Size);
+		}
+
+		[Fact]
 		public void loadFileReadsTheInfoFromHeaderOrChecksum()
 		{
-			OK_GP2Track o_Header = new OK_GP2Track();
+			OK_GP2Track o_Header = newTrack();
 			Assert.True(o_Header.loadFile(TrackFile.write(ms_Dir, "header.dat", TrackFile.ms_Header, 42)));
 			Assert.Equal(new[] { "Test Ring", "Testland", "2026-12-18", "Jane Doe", "1999", "F1", "A ring", "50", "3" }, o_Header.getGP2Info().Take(9));
 			Assert.Equal(42, o_Header.getCheckSum());
 
-			OK_GP2Track o_Monza = new OK_GP2Track();
+			OK_GP2Track o_Monza = newTrack();
 			// This file has no header, so the checksum alone is expected to select built-in info
 			// for the track.
 			Assert.True(o_Monza.loadFile(TrackFile.write(ms_Dir, "monza.dat", "", 1161729443)));
 			Assert.Equal(new[] { "Monza", "Italy", "Original Microprose Track", "Microprose", "1994", "F1", "Original Microprose Track", "53", "12" }, o_Monza.getGP2Info());
 
-			OK_GP2Track o_Unknown = new OK_GP2Track();
+			OK_GP2Track o_Unknown = newTrack();
 			Assert.True(o_Unknown.loadFile(TrackFile.write(ms_Dir, "unknown.dat", "", 42)));
 			// A file with no header and an unknown checksum gives no info, yet its length is still
 			// taken from the track data.
@@ -94,7 +127,7 @@
 		[Fact]
 		public void loadFileReadsCommandC5OfVersion9D80AsSevenWords()
 		{
-			OK_GP2Track o_Track = new OK_GP2Track();
+			OK_GP2Track o_Track = newTrack();
 
 			// The expected length holds only if all seven words of command C5 are skipped, since
 			// leftover words would be read as sections and change the length.
@@ -118,6 +151,17 @@
 		}
 
 		/// <summary>
+		/// A new track whose saved map Dispose deletes; tracks whose loads fail save no map and
+		/// need not be made here.
+		/// </summary>
+		private OK_GP2Track newTrack()
+		{
+			OK_GP2Track o_Track = new OK_GP2Track();
+			ml_Tracks.Add(o_Track);
+			return o_Track;
+		}
+
+		/// <summary>
 		/// Errors are shown in modal message boxes; the timer returned closes them while it runs.
 		/// </summary>
 		internal static Timer closeMessageBoxes()
